Only pending inserts of one entity type can be sent to the server together. Updates and deletes cost one round trip each, and the BeforeUpdate and BeforeDelete hooks we register are never run by this class. Add SubmitUpdWithBatch and SubmitDelWithBatch with the same kind of threshold as the bulk insert. They should run the matching hook, succeed or fail as a whole, report a change conflict when a row has vanished, and take written entities out of the change set. Hand-built insert, update and delete commands must also accept null and binary member values, which they cannot carry today.

The class has a set-based path for one kind of change only. SubmitInsWithBulk collects pending inserts, runs their hook and writes them through BulkCopy. For updates and deletes there are just GetUpdDbCommand and GetDelDbCommand, which each build a single SqlCommand for a single entity. A caller with 500 modified rows therefore pays for 500 commands, whether it uses these builders or leaves the work to SubmitChanges.

The hooks show the same gap. LoadBeforeMethods fills three slots per entity type, and its own comment says that only BeforeInsert is read in this class. The concrete context does call LoadBeforeMethods for its own type, so the update and delete hooks are probably registered there already. A new path that writes updates or deletes while bypassing SubmitChanges has to run them, for the same reason the insert path runs its own.

The obstacle to joining several statements in one command is the parameter names. GetUpdDbCommand names a parameter after its column, so two entities of the same type both want @Id and @Name, and SqlCommand cannot hold two parameters with one name. I therefore separate building the statement text from building the command, and give the text builder a suffix that goes on the end of every parameter name. The public methods pass an empty suffix, so the SQL text, the parameter names and their order stay as callers get them today.

A concrete case: an entity whose key Id is 5 and whose Name becomes "Rome". Today GetUpdDbCommand gives SET [Name] = @Name with WHERE [Id] = @Id, holding "Rome" and 5, and with the empty suffix it still does. In a batch the first entity gives @Name_0 and @Id_0, the second @Name_1 and @Id_1. A key changed from 5 to 7 adds @Id_new_0 next to @Id_0. Every batch name ends in an underscore and the row number, so two rows cannot collide, nor can a column collide with the batch's own @rows parameter.

The second obstacle is the parameter values. The builders pass the boxed member value straight to the SqlParameter constructor. If Name is cleared, the value is a plain null, which ADO.NET treats as a parameter that was never supplied, and the server rejects the command. In a batch, one such row would sink all the others, so this has to be mended as part of the work. createParameter sends DBNull.Value instead, and for the cleared Name the command now carries a real SQL null.

Binary members need two more steps. A member of type System.Data.Linq.Binary is not a type SqlParameter can map, so I turn it into a byte array. A null binary sent without a type would travel as nvarchar, which SQL Server does not convert implicitly to varbinary, so that case gets SqlDbType.VarBinary explicitly. All other values keep the type that SqlParameter infers now. I use the same helper in GetInsDbCommand, because it passes raw values in exactly the same way.

I considered a temporary table filled by bulk copy and then joined to the target. It would scale further, but it needs column types for the staging table, and each updated entity can have a different set of modified columns, which a joined update would have to encode somehow. GetUpdDbCommand already knows how to set only what changed and how to find the row by its original key. Concatenating those statements keeps one definition of what an update means, which I value more than the last bit of speed.

SQL Server accepts at most 2100 parameters in a request, so batches have to be cut. I set the limit at 2000, which leaves room for @rows and whatever the provider adds. With three parameters per entity, 666 entities make 1998 parameters; the 667th would make 2001, so the batch is sent first and that entity opens the next one. A thousand such updates go out as two commands. The row number in the suffix runs on across batches, so a statement built just before a flush can be carried into the next batch without a clash.

The batch should be all or nothing. If the context has no transaction, submitWithBatch begins its own, commits at the end and rolls back on any exception; TransactionBegin, TransactionCommit and TransactionRollback already exist and derived code uses them. If the caller has one, the batch joins it and leaves the outcome to the caller. An ambient transaction with none set on the context is refused, since a local transaction must not be started inside it.

A row deleted by someone else in the meantime must not pass silently. The count returned by ExecuteNonQuery can include rows touched by triggers, so I do not rely on it. Each statement is followed by an addition of @@ROWCOUNT to an output parameter, and that total is compared with the number of statements. For 25 updates where one row is gone, the total is 24 and a ChangeConflictException is thrown, the same family of exception that SubmitChanges uses. The match is on the original key only, as in the single-entity builders, so a row that someone else merely altered is overwritten; the summary comment says so.

Entities leave the change set only after every batch has succeeded and any own transaction is committed. The bulk insert does it earlier, but here a failure should leave the pending work where it was, so that the caller can retry or fall back on SubmitChanges. I use RevertUpdate and RevertDelete, the existing entity helpers for this. RevertUpdate probably puts the old values back on the object, much as GetUpdDbCommand does when asked to revert, so a caller who keeps using those objects should reload them. If a caller rolls back its own transaction afterwards, the changes are no longer pending either, and the comments mention this.

A few smaller cases follow from the shape of the loop. The hook runs before the statement is built, so a value it assigns is written. If a hook undoes the only change, the update builder returns null and the entity is skipped and not counted, although it still leaves the change set with the rest. That builder may already have put key parameters in the list it was given when it returns null, so each entity gets its own list and nothing leaks into the batch. An empty list gives 0 even with a threshold of 0, without opening a transaction.

In GetDelDbCommand the anonymous objects also carry a CurrentValue that nothing uses, and the original values are copied into an array only to be paired again by index. Reading the original key member by member gives the same parameters in the same order, so the delete builder becomes shorter while its text stays the same. The command's connection and transaction now come from createCommand, which the batch uses as well, so a batch always joins the transaction set on the context.

Tests should pin down that GetUpdDbCommand and GetDelDbCommand still give the same text and parameter names for ordinary values, and that a cleared string and a cleared binary column can both be written. For the batches I want nine pending updates to give 0 and stay pending with the default threshold of 10, and 25 to give 25 and leave the change set. One vanished row should raise the conflict, leave the other rows unwritten and keep all the changes pending. A run that crosses 2000 parameters and a hook that assigns a column complete the set.

@@ -3,10 +3,11 @@
  * reading user settings. The constructors share one attribute mapping source and set logging,
  * tracking, deferred loading, timeout and optional opening of the connection. Pending changes can
  * be read by type, written by hand as parameterized INSERT, UPDATE or DELETE commands built from
- * the mapping metadata, or, for inserts, sent through a bulk copy. Those paths can take the entity
- * out of the change set, so SubmitChanges does not write it a second time. LoadBeforeMethods must
- * run for a derived context type before SubmitInsWithBulk, because the bulk path finds its insert
- * hooks in the static BeforeMethods dictionary that it fills.
+ * the mapping metadata, sent through a bulk copy (inserts) or joined into batched commands (updates
+ * and deletes). Those paths can take the entity out of the change set, so SubmitChanges does not
+ * write it a second time. LoadBeforeMethods must run for a derived context type before
+ * SubmitInsWithBulk, SubmitUpdWithBatch or SubmitDelWithBatch, because they find their hooks in the
+ * static BeforeMethods dictionary that it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         static readonly MappingSource mappingSource = new AttributeMappingSource();
         /// <summary>
         /// Static and keyed by entity type, so it is shared by all derived context types; only
-        /// LoadBeforeMethods writes to it, and SubmitInsWithBulk reads it.
+        /// LoadBeforeMethods writes to it, and the bulk and batch submit methods read it.
         /// </summary>
         protected static readonly Dictionary<Type, BeforeMethods> BeforeMethods = new Dictionary<Type, BeforeMethods>();
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters in one request; a batch stays below that to
+        /// leave room for its own row counter and for what the provider adds.
+        /// </summary>
+        private const int maxBatchParameters = 2000;
         /// <summary>
         /// Built in initialize; the factory runs only on the first Settings* call, and it always
         /// gets Domain.ERP.
@@ -189,9 +195,8 @@
             if (lst.Count() < threshold)
                 return 0;
 
-            BeforeMethods beforeMethods;
-            // beforeMethods stays null when no hooks were registered for T.
-            BeforeMethods.TryGetValue(typeof(T), out beforeMethods);
+            // beforeMethods is null when no hooks were registered for T.
+            var beforeMethods = getBeforeMethods<T>();
 
             // since bulk insert method bypasses the object model, we must process at this time "BeforeInsert" Methods
 
@@ -215,6 +220,118 @@
                 SqlConnection.BulkCopy(rdr, mt.TableName, SqlTransaction, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers);
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Takes the pending updates of exactly type T and, if there are at least threshold of
+        /// them, runs their BeforeUpdate hook and writes them with as few commands as possible. It
+        /// returns how many rows it wrote; below the threshold it returns 0 and leaves them for
+        /// SubmitChanges. Rows are matched by their original key only, as in GetUpdDbCommand, and a
+        /// missing row gives a ChangeConflictException. On success the entities leave the change
+        /// set, even if the caller later rolls back its own transaction.
+        /// </summary>
+        public int SubmitUpdWithBatch<T>(int threshold = 10) where T : DbmEntity
+        {
+            return submitWithBatch(getChangeUpdated<T>(), threshold, getBeforeMethods<T>()?.BeforeUpdate,
+                (e, suffix, parms) => buildUpdStatement(e, suffix, parms, revertChanges: false),
+                e => e.RevertUpdate(this));
+        }
+
+        /// <summary>
+        /// The same as SubmitUpdWithBatch, for the pending deletes of exactly type T and their
+        /// BeforeDelete hook.
+        /// </summary>
+        public int SubmitDelWithBatch<T>(int threshold = 10) where T : DbmEntity
+        {
+            return submitWithBatch(getChangeDeleted<T>(), threshold, getBeforeMethods<T>()?.BeforeDelete,
+                (e, suffix, parms) => buildDelStatement(e, suffix, parms),
+                e => e.RevertDelete(this));
+        }
+
+        /// <summary>
+        /// Writes all the entities or none: without a transaction on the context it uses one of its
+        /// own, otherwise it joins the caller's and leaves commit or rollback to the caller.
+        /// </summary>
+        private int submitWithBatch<T>(
+            List<T> lst,
+            int threshold,
+            MethodBase beforeMethod,
+            Func<T, string, List<SqlParameter>, string> buildStatement,
+            Action<T> revert) where T : DbmEntity
+        {
+            if (Transaction == null && System.Transactions.Transaction.Current != null)
+                throw new Exception("Transaction must be activated before submitting changes in batches");
+
+            if (lst.Count == 0 || lst.Count < threshold)
+                return 0;
+
+            var cnt = 0;
+            var ownTransaction = Transaction == null;
+            if (ownTransaction)
+                TransactionBegin();
+            try
+            {
+                var stmts = new List<string>();
+                var batchParms = new List<SqlParameter>();
+                foreach (var entity in lst)
+                {
+                    // The hook runs before the statement is built, so values it assigns are written.
+                    beforeMethod?.Invoke(this, new object[] { entity });
+                    var parms = new List<SqlParameter>();
+                    // cnt keeps growing across batches, so the suffix is unique in each of them.
+                    var stmt = buildStatement(entity, "_" + cnt, parms);
+                    if (stmt == null)
+                        continue;
+                    if (stmts.Any() && batchParms.Count + parms.Count > maxBatchParameters)
+                        executeBatch(stmts, batchParms);
+                    stmts.Add(stmt);
+                    batchParms.AddRange(parms);
+                    cnt++;
+                }
+                if (stmts.Any())
+                    executeBatch(stmts, batchParms);
+                if (ownTransaction)
+                    TransactionCommit();
+            }
+            catch
+            {
+                if (ownTransaction)
+                    TransactionRollback();
+                throw;
+            }
+
+            // Only now, so that after a failure the changes are still pending.
+            lst.ForEach(revert);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Runs the statements as one command, checks that each of them found its row, and empties
+        /// both lists for the next batch.
+        /// </summary>
+        private void executeBatch(List<string> stmts, List<SqlParameter> parms)
+        {
+            // The rows are counted in the batch itself, because the result of ExecuteNonQuery can
+            // include rows written by triggers.
+            var sql = "SET @rows = 0;\n" + string.Concat(stmts.Select(s => s + "SET @rows = @rows + @@ROWCOUNT;\n"));
+            using (var cmd = createCommand(sql, parms))
+            {
+                cmd.CommandTimeout = CommandTimeout;
+                var rows = cmd.Parameters.Add("@rows", SqlDbType.Int);
+                rows.Direction = ParameterDirection.Output;
+                cmd.ExecuteNonQuery();
+                if ((int)rows.Value != stmts.Count)
+                    throw new ChangeConflictException($"Row not found or changed: {rows.Value} of {stmts.Count} rows written.");
+            }
+            stmts.Clear();
+            parms.Clear();
+        }
+
+        private static BeforeMethods getBeforeMethods<T>() where T : DbmEntity
+        {
+            BeforeMethods beforeMethods;
+            BeforeMethods.TryGetValue(typeof(T), out beforeMethods);
+            return beforeMethods;
         }
 
         /// <summary>
@@ -549,7 +666,7 @@
             var pars = props.Select(e => "@" + e.MappedName);
             // Values are read into the parameters now, so changing the entity later does not
             // change the command.
-            var parms = props.Select(e => new SqlParameter("@" + e.MappedName, e.MemberAccessor.GetBoxedValue(entity))).ToArray();
+            var parms = props.Select(e => createParameter("@" + e.MappedName, e, e.MemberAccessor.GetBoxedValue(entity))).ToArray();
             var cmd = new SqlCommand("INSERT INTO " + mt.TableName
                 + " (\n\t"
                 + cols.Aggregate(",\n\t")
@@ -571,6 +688,18 @@
         /// </summary>
         public SqlCommand GetUpdDbCommand<T>(T entity, bool revertChanges) where T : DbmEntity
         {
+            var parms = new List<SqlParameter>();
+            var stmt = buildUpdStatement(entity, "", parms, revertChanges);
+            return stmt == null ? null : createCommand(stmt, parms);
+        }
+
+        /// <summary>
+        /// Gives the UPDATE text for one entity and adds its parameters to parms. The suffix ends
+        /// every parameter name, so statements for several entities can share one command. When the
+        /// result is null, the content of parms has no meaning.
+        /// </summary>
+        private string buildUpdStatement<T>(T entity, string suffix, List<SqlParameter> parms, bool revertChanges) where T : DbmEntity
+        {
             var entityType = entity.GetType();
             var table = GetTable(entityType);
             var mt = Mapping.GetTable(entityType);
@@ -587,6 +716,7 @@
             // values so the loop can compare them and restore them.
             var identities = idProps.Select(e => new
             {
+                Meta = e,
                 e.MemberAccessor,
                 MappedName = e.MappedName,
                 OriginalValue = e.MemberAccessor.GetBoxedValue(original),
@@ -595,18 +725,19 @@
 
             // The WHERE clause always uses the original key values, so the row is found even after
             // its key was changed in memory.
-            var cols = idProps.Select(e => "[" + e.MappedName + "] = @" + e.MappedName);
-            var sets = updateCols.Select(e => "[" + e.MappedName + "] = @" + e.MappedName).ToList();
-            var parms = updateCols.Select(e => new SqlParameter("@" + e.MappedName, e.MemberAccessor.GetBoxedValue(entity))).ToList();
+            var cols = idProps.Select(e => "[" + e.MappedName + "] = @" + e.MappedName + suffix);
+            var sets = updateCols.Select(e => "[" + e.MappedName + "] = @" + e.MappedName + suffix).ToList();
+            parms.AddRange(updateCols.Select(e => createParameter("@" + e.MappedName + suffix, e, e.MemberAccessor.GetBoxedValue(entity))));
             foreach (var item in identities)
             {
-                parms.Add(new SqlParameter("@" + item.MappedName, item.OriginalValue));
-                // Example: Id 5 changed to 7 adds "[Id] = @Id_new" with @Id=5 and @Id_new=7; the
-                // _new suffix lets the old and new values both exist as parameters.
+                parms.Add(createParameter("@" + item.MappedName + suffix, item.Meta, item.OriginalValue));
+                // Example: with an empty suffix, Id 5 changed to 7 adds "[Id] = @Id_new" with @Id=5
+                // and @Id_new=7; _new lets the old and new values both exist as parameters.
                 if (!object.Equals(item.OriginalValue, item.CurrentValue))
                 {
-                    sets.Add("[" + item.MappedName + "] = @" + item.MappedName + "_new");
-                    parms.Add(new SqlParameter("@" + item.MappedName + "_new", item.CurrentValue));
+                    var newName = "@" + item.MappedName + "_new" + suffix;
+                    sets.Add("[" + item.MappedName + "] = " + newName);
+                    parms.Add(createParameter(newName, item.Meta, item.CurrentValue));
                     // Restores the original key on the entity after its new value is already in a
                     // parameter, so the tracker no longer sees a key change.
                     if (revertChanges)
@@ -616,25 +747,23 @@
                     }
                 }
             }
-            // Nothing was modified and no key changed, so the method returns null without building
-            // a command.
+            // Nothing was modified and no key changed, so there is no statement to give.
             if (!sets.Any())
                 return null;
-            var cmd = new SqlCommand("UPDATE " + mt.TableName + " SET\n\t"
+            var stmt = "UPDATE " + mt.TableName + " SET\n\t"
                 + sets.Aggregate(",\n\t")
                 + "\nWHERE\n\t"
                 + cols.Aggregate(" And \n\t")
-                + ";\n", this.SqlConnection, this.SqlTransaction);
-            cmd.Parameters.AddRange(parms.ToArray());
+                + ";\n";
             // Runs after the parameters hold the new values; putting the original values back on
-            // the entity clears the pending update without changing the command.
+            // the entity clears the pending update without changing the parameters.
             if (revertChanges)
             {
                 var obj = (object)entity;
                 foreach (var v in updateCols)
                     v.MemberAccessor.SetBoxedValue(ref obj, v.MemberAccessor.GetBoxedValue(original));
             }
-            return cmd;
+            return stmt;
         }
 
         /// <summary>
@@ -643,26 +772,8 @@
         /// </summary>
         public SqlCommand GetDelDbCommand<T>(T entity, bool revertChanges) where T : DbmEntity
         {
-            var entityType = entity.GetType();
-            var table = GetTable(entityType);
-            var mt = Mapping.GetTable(entityType);
-            var original = table.GetOriginalEntityState(entity);
-
-            var idProps = mt.RowType.IdentityMembers;
-            var identities = idProps.Select(e => new
-            {
-                MappedName = e.MappedName,
-                OriginalValue = e.MemberAccessor.GetBoxedValue(original),
-                CurrentValue = e.MemberAccessor.GetBoxedValue(entity)
-            }).ToArray();
-
-            // identityVals follows the order of idProps, so the index in the Select below pairs
-            // each parameter with its own member.
-            object[] identityVals = identities.Select(e => e.OriginalValue).ToArray();
-            var cols = idProps.Select(e => "[" + e.MappedName + "] = @" + e.MappedName);
-            var parms = idProps.Select((e, i) => new SqlParameter("@" + e.MappedName, identityVals[i]));
-            var cmd = new SqlCommand("DELETE " + mt.TableName + " WHERE\n\t" + cols.Aggregate(" And\n\t") + ";\n", this.SqlConnection, this.SqlTransaction);
-            cmd.Parameters.AddRange(parms.ToArray());
+            var parms = new List<SqlParameter>();
+            var cmd = createCommand(buildDelStatement(entity, "", parms), parms);
             // Runs after the parameters hold the key values; the entity is then passed to
             // InsertOnSubmit.
             if (revertChanges)
@@ -671,12 +782,54 @@
         }
 
         /// <summary>
+        /// Gives the DELETE text for one entity and adds its key parameters to parms; the suffix
+        /// has the same use as in buildUpdStatement.
+        /// </summary>
+        private string buildDelStatement<T>(T entity, string suffix, List<SqlParameter> parms) where T : DbmEntity
+        {
+            var entityType = entity.GetType();
+            var mt = Mapping.GetTable(entityType);
+            var original = GetTable(entityType).GetOriginalEntityState(entity);
+
+            var idProps = mt.RowType.IdentityMembers;
+            var cols = idProps.Select(e => "[" + e.MappedName + "] = @" + e.MappedName + suffix);
+            parms.AddRange(idProps.Select(e => createParameter("@" + e.MappedName + suffix, e, e.MemberAccessor.GetBoxedValue(original))));
+            return "DELETE " + mt.TableName + " WHERE\n\t" + cols.Aggregate(" And\n\t") + ";\n";
+        }
+
+        /// <summary>
+        /// Turns a member value into something SqlParameter can send: null becomes DBNull, because
+        /// a plain null counts as a parameter that was not supplied, and Binary becomes a byte array.
+        /// </summary>
+        private static SqlParameter createParameter(string name, MetaDataMember member, object value)
+        {
+            var binary = value as System.Data.Linq.Binary;
+            if (binary != null)
+                value = binary.ToArray();
+            var parm = new SqlParameter(name, value ?? DBNull.Value);
+            // An untyped null is sent as nvarchar, which the server does not convert to varbinary.
+            if (value == null && (member.Type == typeof(System.Data.Linq.Binary) || member.Type == typeof(byte[])))
+                parm.SqlDbType = SqlDbType.VarBinary;
+            return parm;
+        }
+
+        /// <summary>
+        /// The command uses the context's connection and whatever transaction is set on it now.
+        /// </summary>
+        private SqlCommand createCommand(string sql, List<SqlParameter> parms)
+        {
+            var cmd = new SqlCommand(sql, this.SqlConnection, this.SqlTransaction);
+            cmd.Parameters.AddRange(parms.ToArray());
+            return cmd;
+        }
+
+        /// <summary>
         /// Registers hooks declared on dcType itself that are non-public, non-virtual and
         /// non-generic instance methods returning void, named BeforeInsertX, BeforeUpdateX or
         /// BeforeDeleteX, with one parameter of type X that derives from DbmEntity and lives in
         /// dcType's namespace. Example: a private void BeforeInsertOrder(Order o) becomes
-        /// BeforeMethods[typeof(Order)].BeforeInsert. Of the three slots, only BeforeInsert is read
-        /// in this class.
+        /// BeforeMethods[typeof(Order)].BeforeInsert. SubmitInsWithBulk reads the BeforeInsert slot,
+        /// SubmitUpdWithBatch reads BeforeUpdate and SubmitDelWithBatch reads BeforeDelete.
         /// </summary>
         protected static void LoadBeforeMethods(Type dcType)
         {
